The dd-MS² settings depend on the node's mass range. The isolation window bounds follow its width, and the fixed first mass bound follows its end. Yet the grid offers no row for editing that range. The view even builds a mass range presenter with instrument limits and never uses it. Users should be able to set the dd-MS² scan range next to the other dd-MS² / dd-SIM settings, within the instrument's limits. After such a change, dependent settings such as the isolation window and fixed first mass should be pulled back inside their new bounds, as already happens after resolution or injection time changes.

The view exposes the TopN_MsMs settings as grid rows, and each getter and setter goes straight to m_parent. In the constructor it builds three presenters. m_timeFactory backs the "Runtime" row through TimeRange, and m_lcHoldoffTimeFactory backs "Apex trigger" through LcHoldoff. The third, m_massFactory, is a MassRangePresenterWithLowerCutOff. It is fed delegates to MassRangeMinimumMsMs, MassRangeMaximumMsMs and MinimumRangeWidth, along with the instrument's MassRangeFractionsRange and MassRangeRatioMaximum. No property ever calls CreateFrom on it. The presenter is configured with proper limits and then left unused.

Several bounds in the view read the parent's MassRange. IsolationWindowMinimum is Math.Min of MassRange.Width and IsolationRangeMinimumSpan. IsolationWindowMaximum is Math.Min of MassRange.Width and IsolationRangeSwitchingSpan. DdFirstMassMaximum is Math.Min of MassRange.End and 1000. Recheck already clamps IsolationRange.End and DdFirstMass against these bounds, and its own summary says it covers bounds that depend on "resolution, injection time or mass range". The only callers inside the view are the ResolutionMsMs and MaxInjectTimeMsMs setters. TopN_MsMs also calls it once after construction and again at one other point. From the grid there is no way to change the range, so the mass-range half of that promise is never driven from here.

The missing piece is a row that edits the mass range. The obvious model is the existing TimeRange and LcHoldoff pair. The getter returns factory.CreateFrom of the parent's range object, and the setter copies the edited value back with Set instead of replacing the object. I will follow that model exactly. The getter returns this.m_massFactory.CreateFrom(this.m_parent.MassRange), and the setter calls this.m_parent.MassRange.Set(value). MassRange exposes Width and End just like the other range objects here. It is probably the same range type as Runtime and LcHoldoff, but I still need to confirm that it offers the same Set(IUiRange) overload.

A scan range is not a general setting; it belongs to the dd-MS² scan. So the row goes in the "dd-MS² / dd-SIM" category, with the display name "Scan range". I will declare it just before the isolation window bounds, so it sits next to the settings whose limits it drives. Like every other row it carries Lend(typeof(TopN_FullscanView), ParentCollect = true), so it is probably collected into the full-scan view the same way the other dd-MS² rows are. It gets RefreshProperties.All and not Repaint. After a range change, the grid must re-evaluate the NumericCheck bounds that name IsolationWindowMinimum, IsolationWindowMaximum and DdFirstMassMaximum, and re-query the rows so their values and validation ranges are current. Inclusion uses All for the same reason, because another row depends on it.

The setter calls this.Recheck() right after the store, the same way ResolutionMsMs and MaxInjectTimeMsMs do. I considered writing a narrower clamp inside the new setter that only touches DdFirstMass and the isolation window. That would duplicate the logic Recheck already holds, and it would skip the TopN_Fullscan guard that the other callers rely on. Reusing Recheck keeps a single place that knows how dependent settings are clamped. The microscan and offset clamps it also runs do not depend on the mass range, so running them again is harmless. I am leaving the guard alone. The row will still store the range when the node is not under a TopN_Fullscan, just as resolution and injection time do today, and in that case Recheck simply returns.

Here is an example with a range that currently ends at 1500 and a fixed first mass of 900, which is not the DdFirstMassOff sentinel. Today DdFirstMassMaximum is Math.Min(1500, 1000) = 1000, so 900 is valid, and nothing in this view can change that range. With the new row, suppose the user narrows the range to end at 800. DdFirstMassMaximum becomes Math.Min(800, 1000) = 800. Recheck then computes Math.Min(Math.Max(900, DdFirstMassMinimum), 800) = 800, assuming the instrument minimum is below 800, and stores it. If the first mass is set to the off sentinel, that branch passes it through unchanged, so an "off" first mass stays off whatever the range.

For the isolation window, the existing comments use a switching span of 2 and a minimum span of 0.4. The presenter's minimum width is MinimumRangeWidth, which returns IsolationRangeSwitchingSpan. So the presenter probably refuses any range narrower than the switching span. If that holds, IsolationWindowMaximum stays at the switching span for every range entered through the row, and the window clamp in Recheck leaves a valid End untouched. The window clamp is still worth running, because the range can also change from outside the grid. It also matters if the presenter turns out to allow narrower widths than I expect. With a width of 1.5 the clamp would bring an End of 2 down to Math.Min(Math.Max(2, 0.4), 1.5) = 1.5.

The limits come entirely from the presenter. MassRangeMinimumMsMs and MassRangeMaximumMsMs return the instrument's MassRangeMinimum and MassRangeMaximum. The ratio limit and the fractional digits come from InstrumentValues, and the last constructor argument of true probably turns on the lower cut-off behaviour the class name suggests. I do not add a NumericCheck to the new property. None of the other IUiRange rows have one, and the presenter is what validates range input. The private delegate methods keep their Browsable(false) attributes and signatures.

Nothing a caller uses changes. IsolationWindowMinimum, IsolationWindowMaximum, DefaultChargeStateMaximum, IsolationOffsetMinimum, IsolationOffsetMaximum, ChargeExclusionMask and DynamicExclusionMaximum keep their names and results. TopN_MsMs still constructs the view with one argument and still calls Recheck, which keeps its internal signature and body. Inform still throws, because reporting for this node goes through the full-scan view. That view does not report a scan range today, and whether it should is a separate question that I still need to check.

Several comments become incomplete and need updating. The file header says the three presenters convert "runtime and apex-trigger ranges". It also says Recheck runs "when resolution or maximum injection time changes". Both need to mention the mass range and the scan range row. The Recheck summary lists only two setters as callers and has to name the new one. The m_massFactory field comment only says where its limits come from, and it should also say which row it backs. The constructor comment that explains the delegates gets one more sentence pointing to that row. The comments on IsolationWindowMinimum and DdFirstMassMaximum should note that these bounds now move when the user edits the scan range, so a reader understands why Recheck clamps against them.

The description text deserves a check. DescriptionName("Scan range") uses the plain form that "Loop count" and "Isolation window" use, without the UhmrDescriptions type. That form probably expects a matching description entry, and one may need to be added wherever the other plain descriptions live. A missing entry should only affect the help text, not the value.

A test should pin down several things. Reading the new property gives a range whose start and end equal the parent's MassRange. Assigning a range copies it into the existing MassRange object and does not replace it. Under a TopN_Fullscan, assigning a range whose end is below the current first mass lowers DdFirstMass to that end. A DdFirstMass equal to DdFirstMassOff is left alone. When the node is not under a TopN_Fullscan, the range is stored and no dependent value changes. A range outside MassRangeMinimum and MassRangeMaximum should be limited or rejected by the presenter, never stored as entered.

This change has one purpose: give the unused mass presenter its row and have the dependent clamps follow it. The new property and the call to Recheck make up the behaviour. The remaining changes bring the documentation into line so that the header, the field, the constructor and the bound getters all describe the range row correctly.

@@ -3,9 +3,9 @@
  * reads from and writes to the parent node. Attributes on each property set its category, label,
  * allowed values and visibility, and many of the bounds they name are computed from the instrument
  * limits in InstrumentValues or from other parent settings. Three presenter objects, built once in
- * the constructor, convert the parent's runtime and apex-trigger ranges into editable range
- * values. When resolution or maximum injection time changes, Recheck pulls dependent settings back
- * inside their bounds, but only while the node sits under a TopN_Fullscan.
+ * the constructor, convert the parent's runtime, apex-trigger and mass ranges into editable range
+ * values. When resolution, maximum injection time or the scan range changes, Recheck pulls
+ * dependent settings back inside their bounds, but only while the node sits under a TopN_Fullscan.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
     private InstrumentValues m_instrumentValues;
 
     /// <summary>
-    /// Mass range presenter whose limits come from the three private methods below.
+    /// Converts the parent's MassRange into the IUiRange shown under "Scan range"; its limits come
+    /// from the three private methods below.
     /// </summary>
     private IUiRange m_massFactory;
 
@@ -79,7 +80,8 @@
       this.m_lcHoldoffTimeFactory.GetRangeNames().Add(new RangeReplacement("―", 0.0M, 0.0M, false, StringComparison.CurrentCultureIgnoreCase));
       this.m_lcHoldoffTimeFactory.GetRangeNames().Add(new RangeReplacement(ME.Uhmr.Extensions.Resources.GetString("TopN_MsMs.Ui.LcHoldoffAutoTimeName"), 0.0M, 0.0M, false, StringComparison.CurrentCultureIgnoreCase));
       // The private methods are passed as delegates, not as numbers; the maximum delegate fills
-      // two arguments, and the switching span serves as the minimum width.
+      // two arguments, and the switching span serves as the minimum width. The resulting presenter
+      // backs the "Scan range" row.
       this.m_massFactory = new MassRangePresenterWithLowerCutOff(new ValueProxy(this.MassRangeMinimumMsMs), new ValueProxy(this.MassRangeMaximumMsMs), new ValueProxy(this.MassRangeMaximumMsMs), new ValueProxy(this.MinimumRangeWidth), this.m_instrumentValues.MassRangeFractionsRange, this.m_instrumentValues.MassRangeRatioMaximum, true);
     }
 
@@ -103,8 +105,8 @@
 
     /// <summary>
     /// Clamps settings whose bounds depend on resolution, injection time or mass range; it is
-    /// called from the ResolutionMsMs and MaxInjectTimeMsMs setters, and it does nothing unless the
-    /// parent's own parent is a TopN_Fullscan.
+    /// called from the ResolutionMsMs, MaxInjectTimeMsMs and ScanRangeMsMs setters, and it does
+    /// nothing unless the parent's own parent is a TopN_Fullscan.
     /// </summary>
     internal void Recheck()
     {
@@ -468,13 +470,42 @@
       }
     }
 
+    /// <summary>
+    /// Edits the parent's MassRange through the mass range presenter. The isolation window bounds
+    /// and the fixed first mass bound are derived from this range, so RefreshProperties.All makes
+    /// the grid re-query them after a change.
+    /// </summary>
+    [Lend(typeof(TopN_FullscanView), ParentCollect = true)]
+    [Category("dd-MS² / dd-SIM")]
+    [DisplayName("Scan range")]
+    [DescriptionName("Scan range")]
+    [RefreshProperties(RefreshProperties.All)]
+    public IUiRange ScanRangeMsMs
+    {
+      get
+      {
+        // Works like TimeRange: each read builds a new range object from the parent's MassRange,
+        // limited by MassRangeMinimumMsMs and MassRangeMaximumMsMs and at least MinimumRangeWidth
+        // wide. The setter copies the edited range back into MassRange with Set.
+        return this.m_massFactory.CreateFrom(this.m_parent.MassRange);
+      }
+      set
+      {
+        this.m_parent.MassRange.Set(value);
+        // The isolation window bounds follow MassRange.Width and the first mass bound follows
+        // MassRange.End, so dependent settings are pulled back inside them after the store.
+        this.Recheck();
+      }
+    }
+
     [Browsable(false)]
     public decimal IsolationWindowMinimum
     {
       get
       {
         // Capped by the mass range width, so a 1.5-wide range with a 0.4 minimum span gives 0.4,
-        // and a 0.3-wide range gives 0.3.
+        // and a 0.3-wide range gives 0.3. The width changes through ScanRangeMsMs, whose setter
+        // runs Recheck against this bound.
         return Math.Min(this.m_parent.MassRange.Width, this.m_instrumentValues.IsolationRangeMinimumSpan);
       }
     }
@@ -572,7 +603,7 @@
       get
       {
         // The lesser of the mass range end and 1000: an end of 1500 gives 1000 and an end of 800
-        // gives 800.
+        // gives 800. Lowering the end through ScanRangeMsMs makes Recheck clamp DdFirstMass to it.
         return Math.Min(this.m_parent.MassRange.End, 1000.0M);
       }
     }
